In sequence mode, one effect that fails to load blocks the whole sequence for good: the remaining effects load but stay hidden, because playback keeps waiting for the missing one. A failed effect should be passed over so that the others still play in order, with synchronous and asynchronous loading alike. Entries still loading must hold the sequence back as they do today, and a reload should try a failed effect again.

Sequence mode starts with a loop that leaves LateUpdate whenever any entry has a null Particle. That is right for an entry still on its way, but null also describes an entry whose load is over and produced nothing. LoadResource passes failed entries through unchanged, and OnLoadAssetCompleted returns at once on a nonzero result, so nothing records the failure. A single wrong ResourceName therefore makes the loop return on every frame.

What is missing is a way to tell pending from failed. PlayState can carry it: its documentation gives 0 as "fire now" and -1 as "already started", and the second of these already means that nothing remains to be ticked. If a failed entry gets -1 while its Particle stays null, the waiting loop only has to hold for a null Particle with PlayState at 0 or above. A separate flag in Data would also work, but it would be a second piece of runtime state to keep in step with PlayState. Simply dropping the wait is worse, since a slow asynchronous entry would then lose its place in the order.

The mark has to be set wherever a load can end empty. In LoadResource, a null Particle after the loading branches means failure unless the entry was requested asynchronously in boot, so that one case gets 0 and every other gets -1. Assigning both values there also clears a -1 left by an earlier cycle, so a reload waits for the entry afresh. In the callback, a nonzero result now reaches the matching entries, and a zero result followed by a null return from LoadUIParticleAsset is treated the same way. PostProcessData returns at once on a null Particle, so it leaves the mark alone. I am assuming that a failed callback carries the same asset name as a successful one, and that it arrives after LoadResource has finished; both still have to be checked against the asset service.

Take three synchronous entries where the second cannot be found. Today the loop meets the null Particle at index 1 and returns, so neither the first nor the third ever starts. With the mark, index 1 holds null and -1, the loop runs through, and the first and third play in turn. For an asynchronous entry the callback with result 1 is dropped today and the wait never ends; afterwards it sets -1 and the wait is over on the next pass. Before that callback the entry holds null and 0, so the sequence still waits.

A skipped entry's own delay is skipped too, so the next one begins its countdown right after the previous one fires. Tests should pin down a failure in first, middle and last position for both load types, a pending entry that still blocks, two entries sharing a failed name, and a second cycle in which the asset that was missing now loads. The comments that describe the ignored result, the wait and the meaning of -1 need to follow the new behaviour.

@@ -152,13 +152,14 @@
         
         /// <summary>
         /// Entries are matched by ResourceName, case-insensitively, and only entries whose Particle
-        /// is still null are filled; a nonzero result is ignored. Each matching entry gets its own
-        /// LoadUIParticleAsset call, so two entries sharing a name get two instances.
+        /// is still null are touched. A nonzero result marks them as failed, so that sequence mode
+        /// stops waiting for them. On success each matching entry gets its own LoadUIParticleAsset
+        /// call, so two entries sharing a name get two instances.
         /// </summary>
         public void OnLoadAssetCompleted(string assetName, int result, Assets.Plugins.Resource.CResource resource)
         {
             System.Collections.Generic.List<UIParticleSequence.Data> curLodDatas = CurLodDatas;
-            if (string.IsNullOrEmpty(assetName) || result != 0 || curLodDatas == null || curLodDatas.Count == 0)
+            if (string.IsNullOrEmpty(assetName) || curLodDatas == null || curLodDatas.Count == 0)
             {
                 return;
             }
@@ -167,7 +168,15 @@
                 UIParticleSequence.Data data = curLodDatas[i];
                 if (data.Particle == null && data.ResourceName.Equals(assetName, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    data.Particle = Assets.Plugins.Common.Singleton<Assets.Scripts.Framework.AssetService.AssetService>.GetInstance().LoadUIParticleAsset(data.ResourceName);
+                    if (result == 0)
+                    {
+                        data.Particle = Assets.Plugins.Common.Singleton<Assets.Scripts.Framework.AssetService.AssetService>.GetInstance().LoadUIParticleAsset(data.ResourceName);
+                    }
+                    if (data.Particle == null)
+                    {
+                        // A null Particle with PlayState -1 is a failed entry, not a pending one.
+                        data.PlayState = -1;
+                    }
                     PostProcessData(ref data);
                     curLodDatas[i] = data;
                 }
@@ -235,14 +244,15 @@
             }
             else
             {
-                // Sequence mode waits until every entry has loaded. After that it ticks only the
+                // Sequence mode waits until no entry is still loading. After that it ticks only the
                 // first entry not yet started, so each entry's delay begins after the one before
                 // it fires. Example: with frame delays 2 and 3, entry 0 fires on frame 2 and entry
-                // 1 on frame 5.
+                // 1 on frame 5. Entries that failed to load hold PlayState -1 and are passed over,
+                // delay included.
                 for (int k = 0; k < curLodDatas.Count; k++)
                 {
                     UIParticleSequence.Data data = curLodDatas[k];
-                    if (data.Particle == null)
+                    if (data.Particle == null && data.PlayState >= 0)
                     {
                         // Leaves LateUpdate entirely for this frame, not just the loop.
                         return;
@@ -321,8 +331,16 @@
                             break;
                         }
                     }
+                    // Only an asynchronous request can still be pending here. Any other null
+                    // Particle is a failed load, marked with -1 so sequence mode passes it over.
+                    // Writing 0 for pending entries also clears a mark left by an earlier cycle.
+                    if (value.Particle == null)
+                    {
+                        bool pending = Assets.Scripts.Logic.Boot.Boot.RunInBoot && LoadType == 1;
+                        value.PlayState = pending ? 0 : -1;
+                    }
                     // PostProcessData returns at once on a null Particle, so pending and failed
-                    // entries pass through unchanged.
+                    // entries keep the state set above.
                     PostProcessData(ref value);
                     curLodDatas[i] = value;
                 }
@@ -357,7 +375,7 @@
         
         /// <summary>
         /// PlayState holds the remaining delay when positive, means "fire now" at 0, and means
-        /// "already started" at -1.
+        /// "already started" at -1, or "failed to load" at -1 when Particle is null.
         /// </summary>
         private void Play(ref UIParticleSequence.Data data)
         {
